Dragging a page thumbnail in the document processing popup gives no visual feedback. The page being moved looks like every other page, and nothing shows which thumbnail would receive the drop, so rearranging a longer scan is guesswork until the page is released.

While a page is being dragged it should stand out as the one in motion, and the thumbnail under the pointer should be clearly marked as the target. A page should not be marked as a target for itself. All marking should disappear once the drag ends. What a drop actually does must stay as it is.

The thumbnail tree already carries both halves of drag and drop. The drag recognizer raises DragStarting into the popup's OnPageDragStarting, the drop recognizer raises Drop into OnPageDrop, and both recognizers sit on pageGrid. Those are the only two moments of the gesture that anything listens to. The time between them, when the user is deciding where to let go, passes without the view reacting.

Take a user who picks up the second page and moves it over the fifth. Under the present lines OnPageDragStarting runs once, then nothing in this wiring happens until release, when OnPageDrop runs. DragOver and DragLeave on the target and DropCompleted on the source have no subscriber here. The second page keeps its ordinary look and so does the fifth. Whatever cursor or preview the platform draws is all the user gets, and that says little about which thumbnail will take the page.

The popup is opened after a scan with the list of scanned bitmaps, so the number of pages depends on what was scanned, and a wrong drop has to be undone by dragging again. The missing cue therefore matters most when there are many similar pages, which is probably a common case for scanned text.

I want two signals. The source page dims, and the thumbnail under the pointer gets a frame with a light tint. With the same example, the second page's border goes to an opacity of 0.4 when the drag starts, and the fifth page's overlay becomes visible on its first DragOver. Moving on to the sixth page raises DragLeave on the fifth, which hides its overlay, and DragOver on the sixth, which shows that one. After release the target's overlay is hidden and the source returns to 1.0.

The tempting shortcut is to change the stroke or background of pageBorder on the target. The header says that styling comes from bindings, and writing a local value over a bound property can displace what the binding supplies, so a page could lose its normal appearance after one hover. A separate overlay avoids that. It is one more child of the AbsoluteLayout, its bounds of 0, 0, 1, 1 with all flags proportional make it cover the whole layout, and its only changing property is IsVisible, which nothing else owns.

The overlay takes whatever stroke pageBorder carries by then, so it follows the popup's look and needs no new colour resource. That stroke might be missing or faint, so the frame alone is not a safe signal. The fill is black at an alpha of 0.15, which tints the page without hiding it and does not depend on a resource being present. Because the overlay is added after closeButton, it is also drawn over the button while it is showing.

An overlay that appears under the pointer can spoil the gesture it describes. If it took input, showing it could make the platform believe the pointer had left the thumbnail, giving a DragLeave, a hide, another DragOver and a flicker. It is therefore input transparent from the moment it is built. I also keep it out of the accessibility tree, since it is decoration without text or an action.

I considered an insertion line at the left or right edge, which would say more than a full frame. But whether a page lands before or after the target is decided in OnPageDrop, and this view should not promise a side that the handler may not honour. Marking the whole thumbnail claims only that this page receives the drop, which is exactly what the recognizer guarantees. The same holds for content dragged in from elsewhere: Drop goes to the same handler, so the marking is still honest about where it goes.

The state belongs to one thumbnail, so I put it in a small nested class, PageDragFeedback, which holds the border, the overlay and a flag for being the drag source. BuildView makes one for every tree, in line with its promise that nothing is shared. The flag answers the self-target case: on DragOver the overlay's visibility is set to the negation of isDragged, so the second page hovering over itself gives false, while any other page gives true. This needs no knowledge of the page data and no new member on the popup.

Order of subscription matters in two places. On DragStarting the popup's handler goes first and the feedback second, because the popup may set Cancel, and a cancelled drag may never raise DropCompleted. Checking Cancel afterwards keeps the page from staying dimmed. On Drop the feedback goes first, because OnPageDrop probably rearranges the pages, and the overlay should be gone before the thumbnail is moved or given to another page. Both popup handlers still receive the same sender and arguments.

Thumbnails may also be reused by the list that hosts them. If a tree is handed a different page before its DropCompleted arrives, the new page would inherit the dimming. Subscribing to pageGrid's BindingContextChanged and resetting there closes that gap, and on the first assignment it merely writes the values the tree already has. The handler takes a plain EventArgs, which is why the System namespace is imported.

Two platform details still have to be checked on devices. Dimming happens inside DragStarting, so the drag preview may be captured from the already dimmed border; a translucent preview would be acceptable. A drag that is cancelled while hovering over another page relies on the platform raising DragLeave there, since DropCompleted reaches only the source. I dim pageBorder rather than pageGrid to stay clear of anything the pointer handlers might do to the outer element, which is an inference about them.

A test can build a feedback object's surroundings through the tree and pin the transitions. Starting a drag gives an opacity of 0.4, while starting one that the popup cancels leaves 1.0. DragOver on the source keeps its overlay hidden, DragOver on another thumbnail shows it, and DragLeave or Drop hides it again. DropCompleted and a new BindingContext each restore 1.0 and a hidden overlay. One more check should confirm that the overlay is already hidden when OnPageDrop is entered, since that order is easy to break.

@@ -2,10 +2,12 @@
  * Builds the view for a single document page thumbnail and hands every user interaction back to
  * the owning DocumentProcessingPopup held in b. The returned Grid carries the pointer, tap, drag
  * and drop gestures and a two-item context menu. Inside it, a rounded Border wraps an
- * AbsoluteLayout that stacks the page image, a caption label and a corner close button. Styling
- * and content come from bindings, which resolve against whatever BindingContext the returned grid
- * receives.
+ * AbsoluteLayout that stacks the page image, a caption label, a corner close button and an overlay
+ * that marks the thumbnail as the current drop target. Only this visual drag feedback is handled
+ * here; what a drop does to the pages is up to the popup. Styling and content come from bindings,
+ * which resolve against whatever BindingContext the returned grid receives.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -28,7 +30,7 @@
 
             /// <summary>
             /// Creates a new, unshared element tree on each call, so every page thumbnail gets its
-            /// own gesture recognizers and menu.
+            /// own gesture recognizers, menu and drag feedback.
             /// </summary>
             internal object BuildView()
             {
@@ -45,6 +47,8 @@
                 var pageLayout = new AbsoluteLayout();
                 var pageBorder = new Border();
                 var pageGrid = new Grid();
+                var dropIndicator = new Border();
+                var dragFeedback = new PageDragFeedback(pageBorder, dropIndicator);
 
                 // All gestures sit on the outer grid, so hover, tap, drag and drop cover the whole
                 // thumbnail, including the border margin.
@@ -53,10 +57,19 @@
                 pageGrid.GestureRecognizers.Add(pointerGesture);
                 tapGesture.Tapped += this.b.OnPageTapped;
                 pageGrid.GestureRecognizers.Add(tapGesture);
+                // The popup goes first, so the feedback can see whether it cancelled the drag.
                 dragGesture.DragStarting += this.b.OnPageDragStarting;
+                dragGesture.DragStarting += dragFeedback.OnDragStarting;
+                dragGesture.DropCompleted += dragFeedback.OnDropCompleted;
                 pageGrid.GestureRecognizers.Add(dragGesture);
+                dropGesture.DragOver += dragFeedback.OnDragOver;
+                dropGesture.DragLeave += dragFeedback.OnDragLeave;
+                // Here the feedback goes first, so the marking is gone before the popup handles
+                // the drop.
+                dropGesture.Drop += dragFeedback.OnDrop;
                 dropGesture.Drop += this.b.OnPageDrop;
                 pageGrid.GestureRecognizers.Add(dropGesture);
+                pageGrid.BindingContextChanged += dragFeedback.OnPageChanged;
 
                 duplicateItem.Text = StringResources.Lookup(59478);
                 duplicateItem.Clicked += this.b.OnDuplicatePageClicked;
@@ -126,10 +139,76 @@
                 closeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(StringResources.Lookup(60424)));
                 pageLayout.Children.Add(closeButton);
 
+                dropIndicator.IsVisible = false;
+                // Must never take input: appearing under the pointer would otherwise end the very
+                // hover it is meant to show.
+                dropIndicator.InputTransparent = true;
+                AutomationProperties.SetIsInAccessibleTree(dropIndicator, false);
+                dropIndicator.Stroke = pageBorder.Stroke;
+                dropIndicator.StrokeThickness = 3.0;
+                dropIndicator.StrokeShape = new RoundRectangle
+                {
+                    CornerRadius = new CornerRadius(5.0)
+                };
+                // The tint keeps the target recognizable even if the border has no visible stroke.
+                dropIndicator.BackgroundColor = Colors.Black.WithAlpha(0.15f);
+                AbsoluteLayout.SetLayoutFlags(dropIndicator, AbsoluteLayoutFlags.All);
+                AbsoluteLayout.SetLayoutBounds(dropIndicator, new Rect(0.0, 0.0, 1.0, 1.0));
+                pageLayout.Children.Add(dropIndicator);
+
                 pageBorder.Content = pageLayout;
                 pageGrid.Children.Add(pageBorder);
                 return pageGrid;
             }
+
+            /// <summary>
+            /// Shows the state of a drag on one thumbnail: dims the page while it is being dragged
+            /// and reveals the drop indicator while another page hovers over it.
+            /// </summary>
+            private sealed class PageDragFeedback
+            {
+                private const double DraggedOpacity = 0.4;
+
+                private readonly Border page;
+                private readonly Border dropIndicator;
+                private bool isDragged;
+
+                internal PageDragFeedback(Border page, Border dropIndicator)
+                {
+                    this.page = page;
+                    this.dropIndicator = dropIndicator;
+                }
+
+                internal void OnDragStarting(object sender, DragStartingEventArgs e)
+                {
+                    // A cancelled drag may never complete, so the page must not be dimmed for it.
+                    if (e.Cancel)
+                    {
+                        return;
+                    }
+                    this.isDragged = true;
+                    this.page.Opacity = DraggedOpacity;
+                }
+
+                internal void OnDropCompleted(object sender, DropCompletedEventArgs e) => this.Reset();
+
+                // A page is no target for itself.
+                internal void OnDragOver(object sender, DragEventArgs e) => this.dropIndicator.IsVisible = !this.isDragged;
+
+                internal void OnDragLeave(object sender, DragEventArgs e) => this.dropIndicator.IsVisible = false;
+
+                internal void OnDrop(object sender, DropEventArgs e) => this.dropIndicator.IsVisible = false;
+
+                // A reused thumbnail must not carry the marking over to its next page.
+                internal void OnPageChanged(object sender, EventArgs e) => this.Reset();
+
+                private void Reset()
+                {
+                    this.isDragged = false;
+                    this.page.Opacity = 1.0;
+                    this.dropIndicator.IsVisible = false;
+                }
+            }
         }
     }
 }
